Several numeric settings hand back whatever number was stored, even when it cannot make sense. A server port of 0 or 70000, a print row count of 0 or below, a POS paper width of 0 or below, a negative default service period, and negative backup counts or day limits are all returned unchanged. Code that connects, paginates or prunes backups then works with an impossible value instead of a sane one. An out-of-range stored value should read as if nothing had been stored, so the existing defaults (or null, for the backup limits) apply.

The integer settings in this class follow one of two patterns. ServerPort, DefaultServiceDays, PrintRowsCount and LastPaper_PosWidth are nullable fields exposed through int properties whose getters call GetValueOrDefault with a built-in fallback: 2567, Consts.RepairDays, 15 and 5. DbBackupSaveCount and DbBackupSaveDays are nullable all the way through and return the field as is. In every case the only thing the getter checks is whether a value exists. It never checks whether the value is usable, and the PrintRowsCount summary even says outright that no bound is enforced and that zero or a negative count comes back as given.

That is a real weakness for a settings store whose values probably come from a saved file and from settings dialogs. If ServerPort is set to 70000, the getter returns 70000 and a later connection attempt fails instead of using the known port. If PrintRowsCount is set to 0, the getter returns 0 today, and pagination based on rows per page probably divides by it or loops without ever filling a page. A LastPaper_PosWidth of 0 or a negative width cannot describe paper. A negative DefaultServiceDays would give a service due date before the intake date. A negative backup count or day limit has no meaning for pruning. The defaults already in the getters are exactly the right answer for all of these, so the fix is to send bad values to them.

I put the check in the getters rather than the setters. The getter is the single path every read takes, so a value that reaches the field by any route is caught there, including an older saved configuration that already holds a bad number. If the setters rejected values instead, I would have to decide between silently keeping the previous value and writing null. Both make the result of a set depend on earlier state, which is harder to reason about. Checking on read keeps the setters as plain stores, like every other property here, and the result of a read depends only on the stored number. Because the getter reports the default, anything that persists settings by reading these properties probably writes the sane value back, so the bad entry heals itself.

The bounds are taken from what each value means. A port is valid from 1 to 65535 inclusive. Rows per page and POS paper width must be at least 1. For DefaultServiceDays I reject only negative numbers, because zero days is a plausible choice and I do not want to override it. For the backup count and day limit I also reject only negatives and report them as null. These properties already use null to mean absent, and backup code already has to handle that case. A stored zero stays zero, because whether zero means keep nothing is the backup code's decision, not this class's.

For the int properties I replace the GetValueOrDefault call with an explicit test: return the stored value when it is non-null and in range, otherwise return the default. This matches the if-then-return shape the boolean toggles in the file already use. The lifted comparison on int? would be false for null anyway, but an explicit null test keeps the intent obvious and avoids touching .Value on a null field. For the nullable backup properties the getter returns null when the field holds a negative number and otherwise returns the field unchanged, so null still comes back as null.

Some examples. Today, after ServerPort = 70000 the getter returns 70000. Under the new lines it returns 2567. ServerPort = 3000 still returns 3000, and a fresh start still returns 2567. After PrintRowsCount = 0 the getter returns 0 today and 15 afterwards. PrintRowsCount = 20 returns 20 in both cases. After DbBackupSaveDays = -3 the getter returns -3 today and null afterwards. DbBackupSaveDays = 0 returns 0 in both cases.

Some edge cases. The setters still store the raw number, so the field can hold an invalid value while the property reports the default. That is intended, and the summaries need to say so, because a caller setting then reading will observe a different number. DefaultServiceDays still reads Consts.RepairDays at the moment of each read, whether the field is null or negative. Upper bounds other than the port's stay unenforced, because I have no grounded limit for rows, width, days or counts, and inventing one would be a new rule rather than a fix.

Several comments become false or incomplete and have to be mended. The PrintRowsCount summary's claim that zero or a negative count is returned as given is no longer true. The ServerPort summary and its inline examples need the out-of-range case. The DefaultServiceDays summary says the stored number always wins once assigned, which now holds only for numbers of zero or more. The LastPaper_PosWidth example needs the non-positive case. The DbBackupSaveCount summary needs a note on negatives, and DbBackupSaveDays refers back to it. The field comments still hold, since each fallback still applies while the field is null.

Nothing else in the class needs to change. No property type, name or setter signature changes, and the stored values are untouched, so any saved format that depends on these fields is unaffected. Callers that read in-range values see exactly what they saw before. Only callers that were receiving impossible numbers now get the default or null.

A test should set each property to a value just inside and just outside its bound and read it back. ServerPort at 1, 65535, 0 and 65536. PrintRowsCount and LastPaper_PosWidth at 1 and 0. DefaultServiceDays at 0 and -1, with -1 reading as Consts.RepairDays. The backup properties at 0 and -1, with -1 reading as null. It should also check that assigning a valid value after an invalid one is reported normally.

@@ -332,16 +332,22 @@
             }
         }
         /// <summary>
-        /// The port is the only server setting that has a default.
+        /// The port is the only server setting that has a default. A stored number outside the
+        /// port range of 1 to 65535 is kept in the field but read as if unset.
         /// </summary>
         public static int ServerPort
         {
             get
             {
-                // GetValueOrDefault returns the stored number when there is one and 2567
-                // otherwise. For instance, after ServerPort = 3000 it returns 3000, and on a fresh
-                // start it returns 2567.
-                return serverPort.GetValueOrDefault(2567);
+                // The stored number is returned only when it is a usable port, and 2567
+                // otherwise. For instance, after ServerPort = 3000 it returns 3000, after
+                // ServerPort = 0 or ServerPort = 70000 it returns 2567, and on a fresh start it
+                // returns 2567.
+                if (serverPort != null && serverPort >= 1 && serverPort <= 65535)
+                {
+                    return serverPort.Value;
+                }
+                return 2567;
             }
             set
             {
@@ -361,7 +367,9 @@
         }
         /// <summary>
         /// Because the property type is int?, assigning null clears a stored backup count and
-        /// readers get null back, unlike the integer properties that have defaults.
+        /// readers get null back, unlike the integer properties that have defaults. A negative
+        /// count has no meaning for pruning, so it is also read back as null; zero is returned
+        /// as stored.
         /// </summary>
         public static int? DbBackupSaveCount
         {
@@ -371,11 +379,16 @@
             }
             get
             {
+                if (dbBackupSaveCount != null && dbBackupSaveCount < 0)
+                {
+                    return null;
+                }
                 return dbBackupSaveCount;
             }
         }
         /// <summary>
-        /// Same nullable pass-through as DbBackupSaveCount; a null day limit is returned unchanged.
+        /// Same nullable pass-through as DbBackupSaveCount; a null day limit is returned unchanged,
+        /// and a negative day limit is read back as null.
         /// </summary>
         public static int? DbBackupSaveDays
         {
@@ -385,6 +398,10 @@
             }
             get
             {
+                if (dbBackupSaveDays != null && dbBackupSaveDays < 0)
+                {
+                    return null;
+                }
                 return dbBackupSaveDays;
             }
         }
@@ -488,13 +505,18 @@
         }
         /// <summary>
         /// While unset, this returns the value of Consts.RepairDays at the time of the read. Once a
-        /// value is assigned, the stored number wins, even if it equals that constant.
+        /// value of zero or more is assigned, the stored number wins, even if it equals that
+        /// constant. A negative stored number is read as if unset.
         /// </summary>
         public static int DefaultServiceDays
         {
             get
             {
-                return defaultServiceDays.GetValueOrDefault(Consts.RepairDays);
+                if (defaultServiceDays != null && defaultServiceDays >= 0)
+                {
+                    return defaultServiceDays.Value;
+                }
+                return Consts.RepairDays;
             }
             set
             {
@@ -638,14 +660,18 @@
             }
         }
         /// <summary>
-        /// Returns 15 until a value is set. No lower or upper bound is enforced, so zero or a
-        /// negative count is stored and returned as given.
+        /// Returns 15 until a value is set. A page needs at least one row, so a stored count of
+        /// zero or below is kept in the field but read as 15. No upper bound is enforced.
         /// </summary>
         public static int PrintRowsCount
         {
             get
             {
-                return printRowsCount.GetValueOrDefault(15);
+                if (printRowsCount != null && printRowsCount >= 1)
+                {
+                    return printRowsCount.Value;
+                }
+                return 15;
             }
             set
             {
@@ -858,14 +884,20 @@
             }
         }
         /// <summary>
-        /// For example, with nothing stored this returns 5, and after LastPaper_PosWidth = 8 it
-        /// returns 8. The value is kept in whatever unit the caller uses when setting it.
+        /// For example, with nothing stored this returns 5, after LastPaper_PosWidth = 8 it
+        /// returns 8, and after LastPaper_PosWidth = 0 it returns 5, since a width of zero or
+        /// below is read as if unset. The value is kept in whatever unit the caller uses when
+        /// setting it.
         /// </summary>
         public static int LastPaper_PosWidth
         {
             get
             {
-                return lastPaperPosWidth.GetValueOrDefault(5);
+                if (lastPaperPosWidth != null && lastPaperPosWidth >= 1)
+                {
+                    return lastPaperPosWidth.Value;
+                }
+                return 5;
             }
             set
             {
